If NFC is off when an activity comes to the foreground, tag dispatch never starts for that visit, even if the user turns NFC on from the quick settings while the screen stays open. Tags then bypass the activity until it is paused and resumed, which looks like a faulty reader. An activity that is in the foreground should start receiving NFC-V tags as soon as NFC becomes enabled, with no extra calls from the activity. Nothing should react to NFC being switched once the activity is paused, and devices without an NFC adapter should behave as they do now.

Foreground dispatch is decided once per visit. OnResume fetches the default adapter and calls EnableForegroundDispatch only when that adapter exists and IsEnabled is true at that moment. If NFC is off, the condition fails, the method returns, and nothing in it arranges a second attempt. The comment in OnPause says as much: while NFC is off, dispatch is neither enabled nor disabled, and the state is only read again on the next call.

That is enough when the user goes to the system settings screen, because coming back resumes the activity. It is not enough for the quick settings panel, which normally slides over the activity without pausing it. NFC comes on, no lifecycle method runs, and the activity stays without dispatch although the adapter is ready. At least one activity checks IsNfcAvailable together with a false IsNfcEnabled, so the program already expects to open with NFC switched off.

Android broadcasts NfcAdapter.ActionAdapterStateChanged when the adapter changes state, and that is the signal I want. The alternative the present code suggests is to have each activity call OnResume again when it learns of the change, but then every activity needs its own receiver, and this class exists to keep that work out of them. Polling IsEnabled on a timer would also work, at the price of wakeups and a delay. So the class registers a receiver itself, and the two activities that already forward OnResume and OnPause need no change.

The receiver should live exactly as long as the foreground period. I register it in OnResume and unregister it in OnPause, before the existing disabling code. Registering in the constructor would be simpler, but nothing here marks the end of the object's life, so the receiver would leak the activity. It would also run while the activity is paused, and EnableForegroundDispatch throws when its activity is not resumed. With the receiver gone by the end of OnPause, that call cannot come from a late broadcast.

UnregisterReceiver throws if the receiver is not registered, so a boolean records whether it is. That covers an OnPause without a preceding OnResume, two OnPause calls in a row, and a device with no adapter, where OnResume returns before registering anything. The same flag stops a repeated OnResume from registering twice. The field needs no locking, because lifecycle methods and a receiver registered this way both run on the main thread.

The order inside OnResume matters a little. I register first and then try to enable dispatch. If NFC comes on between the two steps, the attempt succeeds and the broadcast merely repeats it; the other order would leave a small window in which the change is missed. Repeating the call is harmless, since it passes the same activity, pending intent, filters and tech lists.

The broadcast also fires for turning on, turning off and off. I could read the state extra from the intent, but a shared private method that asks the adapter for IsEnabled gives one rule for both paths and always uses the current state. Take an activity resumed with NFC off and then switched on. Under the present lines IsEnabled is false in OnResume, EnableForegroundDispatch is called zero times, and it stays at zero until the next resume. Under the new lines the attempt in OnResume also does nothing, a turning-on broadcast finds IsEnabled still false and does nothing, and the broadcast for the on state finds it true and enables dispatch.

With NFC already on, OnResume enables dispatch immediately, as it does today, and the receiver simply waits. If the user switches NFC off and on again during the same visit, the last broadcast enables dispatch once more, so I do not depend on whether the platform remembers the earlier registration. The header comment has to mention the new behaviour, and it should also say that a missed OnPause now leaves a receiver registered, since that makes the pairing of the two calls more important. The state constant belongs to API level 18, so the project's target framework still has to be checked against that.

A test, most likely on a device or with a faked adapter, should pin down four things: resuming with NFC off and then enabling it leads to dispatch without another resume; enabling NFC after OnPause does not; calling OnPause first, or twice, throws nothing; and a device with no default adapter goes through both methods without registering a receiver. A tag held to the phone after the switch should then reach the running activity through the same pending intent as before.

@@ -2,8 +2,11 @@
  * Routes NFC-V tag discoveries to one activity while it is in the foreground. The constructor
  * prepares a pending intent that reopens the same activity as single-top, a tech-discovered
  * filter, and a tech list limited to NfcV. OnResume enables foreground dispatch with these and
- * OnPause disables it, so the activity must call both from its matching lifecycle methods. The
- * availability checks query the package manager and the adapter on every read.
+ * OnPause disables it, so the activity must call both from its matching lifecycle methods.
+ * Between the two calls a broadcast receiver follows the adapter state, so that dispatch also
+ * starts when the user switches NFC on while the activity is in the foreground. A missing
+ * OnPause call would leave that receiver registered. The availability checks query the package
+ * manager and the adapter on every read.
  */
 using System;
 using Android.App;
@@ -23,6 +26,8 @@
         private readonly PendingIntent pendingIntent;
         private readonly IntentFilter[] intentFilters;
         private readonly string[][] techLists;
+        private readonly AdapterStateReceiver adapterStateReceiver;
+        private bool isReceiverRegistered;
 
         public NfcIntegration(Android.App.Activity activity)
         {
@@ -39,6 +44,9 @@
 
             // Setup a tech list for all NfcV tags.
             techLists = new string[][] { new[] { Class.FromType(typeof(NfcV)).CanonicalName } };
+
+            // Only created here; OnResume registers it and OnPause unregisters it.
+            adapterStateReceiver = new AdapterStateReceiver(this);
         }
 
         #region public
@@ -70,6 +78,14 @@
         {
             Log.Debug(GetType().Name, "OnPause(): switch off NFC foreground dispatch");
 
+            // Dispatch may only be enabled for a resumed activity, so stop following the adapter
+            // state first. Unregistering a receiver that is not registered would throw.
+            if (isReceiverRegistered)
+            {
+                activity.UnregisterReceiver(adapterStateReceiver);
+                isReceiverRegistered = false;
+            }
+
             var adapter = NfcAdapter.GetDefaultAdapter(activity);
             // While NFC is off, dispatch is neither enabled nor disabled, and the adapter state is
             // read again on each call.
@@ -81,10 +97,44 @@
         {
             Log.Debug(GetType().Name, "OnResume(): switch on NFC foreground dispatch");
 
+            if (NfcAdapter.GetDefaultAdapter(activity) == null)
+                return;
+
+            // Register before the first attempt, so that NFC coming on in between is not missed.
+            if (!isReceiverRegistered)
+            {
+                activity.RegisterReceiver(adapterStateReceiver, new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+                isReceiverRegistered = true;
+            }
+
+            EnableDispatchIfNfcIsOn();
+        }
+        #endregion
+
+        #region private
+        // Safe to repeat: each call passes the same intent, filters and tech lists.
+        private void EnableDispatchIfNfcIsOn()
+        {
             var adapter = NfcAdapter.GetDefaultAdapter(activity);
             if (adapter != null && adapter.IsEnabled)
                 adapter.EnableForegroundDispatch(activity, pendingIntent, intentFilters, techLists);
         }
+
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly NfcIntegration integration;
+
+            public AdapterStateReceiver(NfcIntegration integration)
+            {
+                this.integration = integration;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Sent for every state, including turning on and off; only the on state matters.
+                integration.EnableDispatchIfNfcIsOn();
+            }
+        }
         #endregion
     }
 }
